Dragging playlist rows to a new place does not always do what the drop shows. When rows are dropped in the empty space outside the list, the cursor offers a move but nothing happens. When the selection includes the row directly above the drop row, that row and the other dragged rows from above it end up in the wrong order.

Rows dropped in empty space should move to the end of the playlist, and dragged rows should always keep their original order. Rows already in the right place should not cause move commands. Library drops must behave as they do today.

There are two faults here, and both concern where this grid's own rows land after a drag. The first is that a drop in empty space is lost. OnDragDrop enters its outside-a-row branch for every hit type other than Cell or RowHeader, and the comment in that branch says outright that the grid's own rows dropped there are ignored. Yet OnDragOver shows Move over empty space, and its own note there says "just move to end". The user is promised something that never happens.

The code for that promise is already written. Further down there is a block guarded by dragDropRow == null that sends rows to the bottom of the list, starting from Rows.Count - 1. It cannot run, because dragDropRow is always read as this.Rows[dragDropRowIndex], which either yields a row or throws. So the need is less a new algorithm than a way for the right drops to reach the one that exists.

The second fault is in the loop that handles dragged items lying before the drop row. Its target starts at dragDropRow.Index - 1, and it walks the items from the highest index down. The target steps back only inside the branch that sends a move, and that branch requires dragRowIndex < dragDropRowIndex. An item already sitting on the target sends nothing, which is right, but it does not claim its slot either, so the next item is sent to that same slot and pushes past it.

Take rows 3 and 4 dropped on row 5. The target is 4. Item 4 fails the comparison and the target stays 4, then item 3 is sent as "playlist move 3 4", which swaps the two. They were already directly above row 5 in the right order, so nothing should have moved. With rows 1 and 4 dropped on 5, the present lines send "playlist move 1 4", leaving 4 before 1. Once the occupied slot is counted, the first case sends no move and the second sends "playlist move 1 3", which leaves 1 directly before 4.

For that loop I separate the two reasons an item may not move. An item beyond the target does not belong to this pass, since the loop before it deals with items past the drop row, so it is skipped without touching the target. An item on the target stays put but uses up the slot, and an item before the target is moved and uses up the slot too. Simply relaxing the comparison to <= would also fix the order, but it would send a pointless command such as "playlist move 4 4". Because the items are distinct and taken in descending order, none of the remaining ones can overtake the target as it steps back.

For the end drop I decide early, straight after the hit test, whether this is a move to the end. It must be a reorderable grid, the hit type must be None, the data must carry DragItemData, and MooseForm.ValidDragItem must not claim it. The last condition matters because the library path reads dragDropRow.Index, so anything treated as library data must keep arriving there with a real row. When the condition holds, the outside branch is bypassed and dragDropRow stays null, which lets the existing end-of-list block do its work.

I considered widening the outside branch with its own copy of the move loop, but that would leave the unreachable block behind and duplicate its logic. I limit the new behaviour to empty space. Headers and scroll bars are not a clear request to go last, so own rows dropped there are still ignored, and I want the comments to say so. A playlist that fills the grid may offer no empty space to drop in, and this does not address that.

The end block needs one small refinement. With ten rows and items 2 and 4 dragged, it sends 4 to 9 and then 2 to 8, so they finish last in their old order; today the same drop sends nothing. If items 7 and 9 are dragged, 9 is already in the final slot and would produce "playlist move 9 9". I skip the command when source and target match while the target still steps back, so only 7 moves, to 8.

After the moves, an end drop follows the same path as a drop on a row, including whatever tidying comes after it. That probably relies on the refresh command rebuilding the rows. It still has to be checked by hand for a drop that needs no moves at all, although a single row dropped on the one just below it already gets that far today without a move. PlaylistControl derives from this grid and so gets the corrected behaviour without any change of its own.

A test should capture the commands raised through FireEvent. It should pin rows 3 and 4 on 5 giving no move, rows 1 and 4 on 5 giving only 1 to 3, and a selection without a neighbour, such as 1 and 3 on 5, still giving 3 to 4 and 1 to 3. For empty space it should cover a selection with and without the last row, own rows on a column header still being ignored, and a library drop in empty space still going through PlayDroppedItem.

@@ -565,7 +565,8 @@
                 DataGridView.HitTestInfo ht = HitTest(clientPoint.X, clientPoint.Y);
 
                 // Hovering over headers, scroll bars or empty space shows Move without a line;
-                // OnDragDrop treats such drops as adding to the playlist.
+                // OnDragDrop adds or plays library items dropped there, and moves this grid's own
+                // rows to the end when they land in empty space.
                 if (ht.Type != DataGridViewHitTestType.Cell && ht.Type != DataGridViewHitTestType.RowHeader)
                 {
                     // etheir below rows or some other not full row area, just move to end
@@ -753,16 +754,25 @@
             // just as in OnDragOver.
             DataGridView.HitTestInfo ht = HitTest(clientPoint.X, clientPoint.Y);
 
+            // This grid's own rows dropped in the empty space outside the rows go to the end of the
+            // playlist, so they skip the branch below and reach the reorder code. Library items
+            // are never treated this way.
+            bool moveToEnd = m_allowReorder
+                && ht.Type == DataGridViewHitTestType.None
+                && e.Data.GetDataPresent(typeof(DragItemData).ToString())
+                && !MooseForm.ValidDragItem(e);
+
             // dropped outside of a row
-            if (!(ht.Type == DataGridViewHitTestType.Cell || ht.Type == DataGridViewHitTestType.RowHeader))
+            if (!moveToEnd
+                && !(ht.Type == DataGridViewHitTestType.Cell || ht.Type == DataGridViewHitTestType.RowHeader))
             {
                 // Now determine if this is a valid item
                 if (MooseForm.ValidDragItem(e))
                 {
 
                     // Drops outside the rows do nothing unless a form handles PlayDroppedItem and
-                    // the data passes ValidDragItem; this grid's own rows dropped here are
-                    // ignored.
+                    // the data passes ValidDragItem; this grid's own rows dropped on a header or
+                    // scroll bar are ignored.
                     if (PlayDroppedItem != null)
                     {
                         // Only Ctrl alone or Shift alone counts; Ctrl and Shift together is
@@ -869,8 +879,11 @@
 
             // get the row index
             int dragDropRowIndex = ht.RowIndex;
-            // Row the drop landed on; library items are moved to start at its index.
-            DataGridViewRow dragDropRow = this.Rows[dragDropRowIndex];
+            // Row the drop landed on; library items are moved to start at its index. It stays null
+            // when this grid's own rows were dropped in empty space and go to the end.
+            DataGridViewRow dragDropRow = null;
+            if (!moveToEnd)
+                dragDropRow = this.Rows[dragDropRowIndex];
 
             //our own item was dragged over us...
             if (MooseForm.ValidDragItem(e))
@@ -1021,12 +1034,13 @@
                 int nItemIndex = ((PlaylistItem)row.Tag).GetIndex();
                 dragRows.Add(nItemIndex, nItemIndex);
             }
-            //dropping the row in the top area of the gridview
+            //dropped in the empty space outside the rows, so move the rows to the end
 
             if (dragDropRow == null)
                 if (FireEvent != null)
                 {
-                    // this is the place to move it
+                    // The last slot of the playlist is filled first; the target then steps back
+                    // by one for every dragged item.
                     Int32 dragDropRowIndex2 = Rows.Count - 1;
 
                     // Working from the highest index down, each item goes to the current last free
@@ -1035,6 +1049,8 @@
                     for (int rowIndex = dragRows.Count - 1; rowIndex >= 0; rowIndex--)
                     {
                         int dragRowIndex = dragRows.Values[rowIndex];
+                        // An item already in its final slot needs no command.
+                        if (dragRowIndex != dragDropRowIndex2)
                         {
                             string movecmd = "playlist move ";
                             movecmd += dragRowIndex;
@@ -1092,7 +1108,11 @@
                     for (int rowIndex = dragRows.Count - 1; rowIndex >= 0; rowIndex--)
                     {
                         int dragRowIndex = dragRows.Values[rowIndex];
-                        // Items already at or after the target are left in place.
+                        // Items after the target do not belong to this pass and take no slot.
+                        if (dragRowIndex > dragDropRowIndex)
+                            continue;
+
+                        // An item already on the target stays in place and needs no command.
                         if (dragRowIndex < dragDropRowIndex)
                         {
                             string movecmd = "playlist move ";
@@ -1101,10 +1121,11 @@
                             movecmd += dragDropRowIndex;
                             PlayerEventArgs movearg = new PlayerEventArgs(movecmd);
                             FireEvent(this, movearg);
-                            // After moving 3 to target 5, the target becomes 4, so item 1 lands
-                            // just before item 3.
-                            dragDropRowIndex--;
                         }
+                        // The slot is taken whether the item was moved there or was there already.
+                        // After placing item 3 on target 5, the target becomes 4, so item 1 lands
+                        // just before item 3.
+                        dragDropRowIndex--;
                     }
 
                     // fire event to refresh playlist view
